If an action passed to the connector pane layout helper's Invoke calls Invoke again, the inner call discards the outer call's record of user-placed terminals, so the outer layout can move them. A nested call should preserve those placements, and the pane should be laid out once, after the outermost action.

Invoke takes its locks with MarkLockedTerminals, runs the action, and then lays out the pane. The locks live in the single `_lockedTerminals` set, and the next Invoke clears that set. This works for calls that follow one another, but not when the action itself reaches Invoke. The inner call clears the outer call's locks and computes new ones while the parameters are half changed, which is the situation the existing comment warns about: after a visibility change, user-placed terminals can no longer be told apart. The entry point wraps adding, removing and moving a parameter in Invoke, so an action that also triggers one of the others would be enough. Whether any action does so today still has to be checked.

I want a nested call to run its action and leave the layout to the outermost call, whose locks describe the state before anything changed. Saving and restoring the set around each call would also protect the outer locks, but the inner layout would still run in the middle of the outer action and place terminals for a state that is about to change. A boolean field is enough, because only the outermost call sets and resets it.

The flag covers only the action, not the layout, because only during the action is a layout still to come. It has to be reset in a `finally`; otherwise one throwing action would disable layout for the life of the helper. Code inside an outer action will now see the pane not yet laid out when its nested Invoke returns. If the outer action throws after a nested call, no layout happens at all, whereas today the nested one has already run.

Suppose the user has placed a terminal away from its default position, and action A calls Invoke with action B. Today the order is mark, start A, mark again, B, layout, finish A, layout, and the last layout no longer has the locks taken before A. With the flag it is mark, A with B inside it, layout, using the first locks. A single Invoke with no nesting still gives mark, action, layout. A test should pin down that the user's terminal stays in place after a nested call, and that an Invoke following a throwing action still lays out the pane.

@@ -22,6 +22,9 @@
         // Terminals in the connector pane that have been explicitly layed out, either in the image or by the user.
         private readonly HashSet<ConnectorPaneTerminal> _lockedTerminals;
 
+        // True while the action of the outermost Invoke runs, so that nested calls can be recognized.
+        private bool _isActionRunning;
+
         /// <summary>
         /// Constructs a new connector pane layout helper
         /// </summary>
@@ -33,18 +36,35 @@
         }
 
         /// <summary>
-        /// Invokes the action, then updates the connector pane terminal positions
+        /// Invokes the action, then updates the connector pane terminal positions.
+        /// A call made from within another action leaves the update to the outermost call.
         /// </summary>
         /// <param name="action"></param>
         public void Invoke(Action action)
         {
             if (action != null)
             {
+                // Marking again here would replace the locks the outermost call took before its
+                // action changed anything.
+                if (_isActionRunning)
+                {
+                    action.Invoke();
+                    return;
+                }
+
                 // Locks are taken before the action runs, because afterwards a visibility change
                 // would shift the default indices and user-placed terminals could no longer be
                 // told apart.
                 MarkLockedTerminals();
-                action.Invoke();
+                _isActionRunning = true;
+                try
+                {
+                    action.Invoke();
+                }
+                finally
+                {
+                    _isActionRunning = false;
+                }
                 // Layout runs only after the action, so it sees the new parameter state; if the
                 // action throws, layout is skipped and the locked set from MarkLockedTerminals
                 // stays filled until the next Invoke clears it.
